The comments on the world and group subscription methods say that `world_id` or `group_id` may be left unfilled, in which case the client's own world or group is meant. No caller can do that today: every such method demands a plain integer and always sends it, so a caller without an id has to invent one, which goes out as a real id. Make the documented case work for global messages, group chat and segments, subscribing and unsubscribing alike, by accepting null for that id. Calls that pass an id must send exactly what they send now.

The comments above these methods make a promise that the code below them does not keep. Each says that when `world_id` or `group_id` is not filled in, the client's own world or group is meant. The signatures take `int worldId` or `int groupId`, and the argument dictionary is built with that key every time. There is no value a caller can pass that results in the key being absent, so the documented case is unreachable.

The cause is the parameter type together with the unconditional initializer. A plain `int` has no way to say "none", so a caller who does not know the id yet has to supply something, and the natural something is 0. With `SubscribeGlobalMessage(0)` the present lines build a dictionary holding `world_id` = 0 and hand it to `remoteClient.Subscribe`. That is a request about world 0, not a request about the client's own world, and nothing in the method tells the two apart.

I want null to be the way to say "not filled in". Changing the parameters to `int?` gives that, and the key is written only when `HasValue` is true. For `SubscribeGlobalMessage(3)` the present lines produce one entry, `world_id` = 3, and the new lines produce the same single entry. For `SubscribeGlobalMessage(null)`, which does not compile today, the new lines produce an empty dictionary, so the channel is named and no world is mentioned, which is what the comment describes.

Changing the type alone would not be enough. If I kept the initializer `{ "world_id", worldId }` with a nullable parameter, a null would be stored as a key with a null value. That probably gets written out as an explicit null, which is a different thing from an absent key, and the comments only speak of the field not being filled in. So the check has to sit around the assignment. I also assign `worldId.Value`, so that what lands in the dictionary is visibly a plain integer, as now.

The other route the code suggests is to treat 0, or any non-positive number, as "none" and leave the signatures alone. I reject that. It would silently change what an existing call with 0 sends, and I have no evidence that 0 is never a valid id on the server. Some callers pass the realm store's `currentWorldId` directly, and whatever number that holds should still reach the server as it stands. Null cannot collide with any call that compiles today.

Another possibility is to look up the client's world or group here and fill it in. That would tie this thin class to the stores that hold those values, and it would duplicate a rule that the comments place with the receiving side. It could also go wrong when the local value is stale or not loaded, which is just when a caller would want to leave the id out. Omitting the key leaves the decision where it is documented to be.

I keep the id an explicit argument and give it no default value. In the segment methods `worldId` comes first and is followed by required parameters, so a default there is impossible without reordering, and I want one convention across all seven methods. An explicit null also reads as a deliberate choice at the call site. The comments change to say that passing null means the field is not sent, because "not filled in" on its own leaves the reader guessing how to do it.

Existing calls need no changes. An `int` converts implicitly to `int?`, so passing `subscribedGroupId.Value` or a world id from the store still compiles and takes the branch that writes the key. The compiled signatures do differ, so anything built separately against this class has to be rebuilt, and a method group assigned to an `Action<int>` would stop matching. I know of callers that invoke these methods directly, so I expect neither to matter here.

For segments I preserve the sequence of entries as well. `SubscribeSegment(2, 40)` today adds `world_id` = 2 and then `segment_id` = 40. The new lines start from an empty dictionary, add the world if there is one, and then add the segment, so the same call gives the same entries in the same sequence. `SubscribeSegment(null, 40)` gives only `segment_id` = 40. The segment id stays a required `int`, since no comment says it can be left out.

`SetSubscribedSegements` has two optional parts once this is done, and they must stay independent. `replace` is always sent. The world is added only when it is given, and the existing check on `segmentIds` keeps deciding about the list on its own. With a null world and segments 5 and 6, the arguments are `replace` = true and `segment_ids` holding 5 and 6. The comment inside that method says the world id always accompanies `replace`, which stops being true, so it has to be rewritten. The summary at the top of the source should mention the null case too.

The unsubscribe methods need the same treatment as their partners. If only subscribing accepted null, a caller could open a subscription for its own world without an id and then have no matching way to end it. A caller should also use the same form on both sides: subscribing with null and unsubscribing with an explicit number may or may not be recognised as the same subscription, depending on how the remote client and the server match them. That is worth knowing, but it is not something these methods can settle. It also still has to be checked that the remote client handles an empty dictionary as it handles a channel without arguments; I expect it does, since it only has to serialize it.

Tests should pin down the arguments that reach the remote client. For each of the seven methods, an id given must appear under its key with the same integer, including 0, so that nobody later turns zero into "none". A null id must leave the key out entirely, not present with a null value. For the segment methods the other entries must survive a null world, and for `SetSubscribedSegements` the four combinations of null and non-null world and list are worth covering, because that is the one place where two conditions meet.

@@ -2,7 +2,8 @@
  * Subscribes to and unsubscribes from the server's push channels through the remote client's
  * Subscribe and Unsubscribe, naming each channel by one of the path constants below. Notices and
  * mails take no arguments. Global messages and segments carry a world id, and group chat carries a
- * group id. SetSubscribedSegements differs from the rest: it sends replace=true with a whole list
+ * group id. A null world or group id is left out of the arguments, which stands for the client's
+ * own world or group. SetSubscribedSegements differs from the rest: it sends replace=true with a whole list
  * of segment ids, passes callbacks and turns retry off.
  */
 using System;
@@ -32,46 +33,50 @@
     }
 
     // 全球消息频道
-    // world_id: 不填则代表客户端世界ID
-    public static void SubscribeGlobalMessage(int worldId)
+    // world_id: 传null则不发送, 代表客户端世界ID
+    public static void SubscribeGlobalMessage(int? worldId)
     {
-        var _args = new Dictionary<string, object>
+        var _args = new Dictionary<string, object>();
+        if (worldId.HasValue)
         {
-            { "world_id", worldId },
-        };
+            _args["world_id"] = worldId.Value;
+        }
         KrakenApplication.Instance.remoteClient.Subscribe(CHANNEL_GLOBAL_MESSAGE, _args);
     }
 
     // 全球消息频道
-    // world_id: 不填则代表客户端世界ID
-    public static void UnsubscribeGlobalMessage(int worldId)
+    // world_id: 传null则不发送, 代表客户端世界ID
+    public static void UnsubscribeGlobalMessage(int? worldId)
     {
-        var _args = new Dictionary<string, object>
+        var _args = new Dictionary<string, object>();
+        if (worldId.HasValue)
         {
-            { "world_id", worldId },
-        };
+            _args["world_id"] = worldId.Value;
+        }
         KrakenApplication.Instance.remoteClient.Unsubscribe(CHANNEL_GLOBAL_MESSAGE, _args);
     }
 
     // 联盟消息频道
-    // group_id: 不填则代表客户端联盟ID
-    public static void SubscribeGroupChat(int groupId)
+    // group_id: 传null则不发送, 代表客户端联盟ID
+    public static void SubscribeGroupChat(int? groupId)
     {
-        var _args = new Dictionary<string, object>
+        var _args = new Dictionary<string, object>();
+        if (groupId.HasValue)
         {
-            { "group_id", groupId },
-        };
+            _args["group_id"] = groupId.Value;
+        }
         KrakenApplication.Instance.remoteClient.Subscribe(CHANNEL_GROUP_CHAT, _args);
     }
 
     // 联盟消息频道
-    // group_id: 不填则代表客户端联盟ID
-    public static void UnsubscribeGroupChat(int groupId)
+    // group_id: 传null则不发送, 代表客户端联盟ID
+    public static void UnsubscribeGroupChat(int? groupId)
     {
-        var _args = new Dictionary<string, object>
+        var _args = new Dictionary<string, object>();
+        if (groupId.HasValue)
         {
-            { "group_id", groupId },
-        };
+            _args["group_id"] = groupId.Value;
+        }
         KrakenApplication.Instance.remoteClient.Unsubscribe(CHANNEL_GROUP_CHAT, _args);
     }
 
@@ -86,28 +91,32 @@
     }
 
     // 订阅区域
-    // world_id: 不填则代表客户端世界ID
-    public static void SubscribeSegment(int worldId, int segmentId)
+    // world_id: 传null则不发送, 代表客户端世界ID
+    public static void SubscribeSegment(int? worldId, int segmentId)
     {
-        var _args = new Dictionary<string, object>
+        var _args = new Dictionary<string, object>();
+        if (worldId.HasValue)
         {
-            { "world_id", worldId },
-            { "segment_id", segmentId },
-        };
+            _args["world_id"] = worldId.Value;
+        }
+        _args["segment_id"] = segmentId;
         KrakenApplication.Instance.remoteClient.Subscribe(CHANNEL_SEGMENT, _args);
     }
 
     // 取消订阅所有区域, 新订阅segmentIds
-    // world_id: 不填则代表客户端世界ID
-    public static void SetSubscribedSegements(int worldId, IEnumerable<int> segmentIds, RemoteSuccessCallback<SubscriptionResponse> success = null, RemoteFailureCallback<Newtonsoft.Json.Linq.JObject> failure = null)
+    // world_id: 传null则不发送, 代表客户端世界ID
+    public static void SetSubscribedSegements(int? worldId, IEnumerable<int> segmentIds, RemoteSuccessCallback<SubscriptionResponse> success = null, RemoteFailureCallback<Newtonsoft.Json.Linq.JObject> failure = null)
     {
-        // replace=true is always sent with the world id. segment_ids is added only when segmentIds
-        // is not null, so passing null sends replace with no list.
+        // replace=true is always sent. world_id is added only when worldId is not null, and
+        // segment_ids only when segmentIds is not null, so null segmentIds sends replace with no list.
         var _args = new Dictionary<string, object>
         {
             { "replace", true },
-            { "world_id", worldId },
         };
+        if (worldId.HasValue)
+        {
+            _args["world_id"] = worldId.Value;
+        }
         if (segmentIds != null)
         {
             _args["segment_ids"] = segmentIds;
@@ -117,14 +126,15 @@
     }
 
     // 取消订阅区域
-    // world_id: 不填则代表客户端世界ID
-    public static void UnsubscribeSegment(int worldId, int segmentId)
+    // world_id: 传null则不发送, 代表客户端世界ID
+    public static void UnsubscribeSegment(int? worldId, int segmentId)
     {
-        var _args = new Dictionary<string, object>
+        var _args = new Dictionary<string, object>();
+        if (worldId.HasValue)
         {
-            { "world_id", worldId },
-            { "segment_id", segmentId },
-        };
+            _args["world_id"] = worldId.Value;
+        }
+        _args["segment_id"] = segmentId;
         KrakenApplication.Instance.remoteClient.Unsubscribe(CHANNEL_SEGMENT, _args);
     }
 }
